The pressure calibration view model works out which configuration it is dealing with separately in three places, and start-up assigns a provisional timeout before overwriting it with the real one. That makes a simple rule, "use the configured timeout, otherwise 60 seconds", harder to follow than it should be, and a later change could easily miss a spot. Please tidy this so the rule is stated once for start-up and once for the current configuration. Timeouts, change detection and cancelling must give the same results as today; the only acceptable difference is that construction announces the timeout once instead of twice.

The class has one value of its own to look after, `Timeout`, yet the code around it is longer than that job needs. The constructor, `HasChanges` and `Cancel` each cast to `IPressureCalibrationConfiguration` in their own way: one with a null comparison and an early return, one with a local and a null check, one with a pattern match on a parenthesised cast. They all ask whether there is a pressure calibration configuration and, if so, what its timeout is.

The constructor is the most awkward of the three. It picks `opConfiguration` or the factory's configuration through a conditional that is just a null-coalescing choice spelled out. It then sets `Timeout` to 60 seconds, tests the cast result, returns if it is null, and otherwise sets `Timeout` again. Since the setter calls `NotifyPropertyChanged`, a normal construction raises two notifications, the first for a value that is never meant to last. One expression can say all of this: the configuration's timeout, or 60 seconds when the cast gives null.

For the other two members I want a private property that exposes `Configuration` as a pressure calibration configuration, or null. It has to be computed on each read and not stored, because `CreateConfiguration` assigns `Configuration` and a stored copy would go stale. `Cancel` also has to read it after `base.Cancel()`, as it does now, in case the base call touches `Configuration`.

I considered using that same property in the constructor, but it would be wrong to lean on it there. The constructor works from its own argument and falls back to the factory, and whether the base constructor has already filled `Configuration` is something I would have to check. Keeping the constructor on its parameter avoids the question. I also considered a helper returning a timeout with a fallback, but in `Cancel` it would assign `Timeout` even without a calibration configuration, raising a notification that does not happen today.

Take a supplied configuration with a timeout of 30 seconds. At present `Timeout` becomes 60 seconds, then 30, with two notifications; afterwards it becomes 30 directly, with one. If the supplied configuration is of some other kind, the cast yields null and the result is 60 seconds both ways, without the factory being asked. The current comment, which speaks of neither the given configuration nor the factory default fitting, blurs that last point, so I will reword it. A timeout of zero also stays zero, since the fallback reacts only to null.

Now suppose `Configuration` holds 30 seconds and the user has typed 45. `HasChanges` is true today because the timeouts differ, and `Cancel` calls the base and puts 30 back; the new form does the same. With no calibration configuration, `HasChanges` still comes down to `base.HasChanges`, and `Cancel` leaves `Timeout` alone. In `Cancel` I will turn the condition into an early exit, so the revert reads as a straight sequence without nested braces.

Two small differences deserve a thought. The lost notification happens inside the constructor, before any outside code holds the object, so only something in the base class could notice it, and the remaining one carries the final value. In `HasChanges`, `Configuration` is now read after `base.HasChanges`, and only when that is false; this matters only if those getters have side effects, which is improbable. The view model factory constructs this class with a token source, the configuration factory and a configuration, and the constructor signature does not move, so that call is unaffected.

Tests should pin the start-up values: a supplied 30 seconds, a null argument taking the factory's timeout, and an unrelated configuration giving 60 seconds. They should also cover `HasChanges` with equal and differing timeouts, and `Cancel` restoring the configured value. A case that calls `CreateConfiguration` and then edits `Timeout` again would show that the comparison follows the newest configuration and not an older one.

@@ -30,19 +30,13 @@
     : base(OperationPrimitive.PressureCalibration, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
   {
     // With no saved configuration, the factory default for PressureCalibration is used.
-    IPressureCalibrationConfiguration primitive =
-        (opConfiguration == null 
-          ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PressureCalibration) 
-          : opConfiguration) as IPressureCalibrationConfiguration;
-    
-    // A 60-second timeout applies when neither the given configuration nor the factory default is
-    // an IPressureCalibrationConfiguration. A loaded configuration overrides it.
-    Timeout = TimeSpan.FromSeconds(60);
-    
-    if (primitive == null)
-      return;
+    var primitive =
+        (opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PressureCalibration))
+        as IPressureCalibrationConfiguration;
 
-    Timeout = primitive.Timeout;
+    // A 60-second timeout applies when the chosen configuration is not an
+    // IPressureCalibrationConfiguration.
+    Timeout = primitive?.Timeout ?? TimeSpan.FromSeconds(60);
   }
 
   #region Properties
@@ -53,6 +47,12 @@
   /// </summary>
   [DisplayName("Timeout")]
   public TimeSpan Timeout { get => _timeout; set { _timeout = value; NotifyPropertyChanged(); } }
+
+  /// <summary>
+  /// The current configuration as a pressure calibration, or null when it is missing or of another kind.
+  /// </summary>
+  private IPressureCalibrationConfiguration? CalibrationConfiguration =>
+    Configuration as IPressureCalibrationConfiguration;
 
   #endregion
 
@@ -71,11 +71,8 @@
   {
     get
     {
-      var primitive = Configuration as IPressureCalibrationConfiguration;
-
-      // With no calibration configuration, only the base state decides. The timeout is never
-      // compared against null.
-      return (base.HasChanges || (primitive != null && primitive.Timeout != Timeout));
+      // With no calibration configuration, only the base state decides.
+      return base.HasChanges || (CalibrationConfiguration is { } primitive && primitive.Timeout != Timeout);
     }
   }
 
@@ -83,15 +80,13 @@
   public override void Cancel()
   {   
     // Only a detected difference triggers the revert.
-    if (HasChanges)
-    {
-      base.Cancel();
+    if (!HasChanges)
+      return;
 
-      if ((Configuration as IPressureCalibrationConfiguration) is { } primitive)
-      {
-        Timeout = primitive.Timeout;
-      }
-    }    
+    base.Cancel();
+
+    if (CalibrationConfiguration is { } primitive)
+      Timeout = primitive.Timeout;
   }
 
   #endregion
